In the link between a year schedule and a week schedule, the rule for turning the end date into its stored text is written out separately for inserting and for updating, and the reverse rule sits in the middle of the loading loop along with the column assignments. The notes on culture are split the same way. Anyone touching the date handling has to find three places and keep them in agreement. Please have each direction stated once, side by side, and make loading simpler to read. Stored text, loaded values, row order, exceptions and the public surface must stay as they are.

The link row has one field that does not travel as itself. EndDatum is a DateTime in the object and a string in the database, so it needs a conversion on the way out and another on the way back. Today the outward conversion, EndDatum.ToShortDateString(), is spelled out once in the argument list of the insert command and again in that of the update command. The inward conversion, DateTime.Parse(rdr.EndDatum), stands inside the while loop of Select.

The trouble is that these three expressions form one rule. A row written by insert, rewritten by update and read by Select only comes back with the right date if all three agree. Nothing in the code ties them together. If someone changed the format in the insert path and missed the update path, a freshly created link would load correctly and the same link would go wrong after its first modification, which is an awkward fault to track down.

The comments show the same split. The remark that ToShortDateString follows the current culture and drops the time of day stands only at the insert, although it applies equally to the update. The remark that DateTime.Parse can throw a FormatException stands only in the loop. A reader who arrives at the update method gets no hint of either. The two remarks belong next to each other, because each only makes full sense in view of the other.

I want a private string property, EndDatumText, whose getter produces the stored text and whose setter takes it in. Insert and update then pass the property, and loading assigns to it. I prefer this to a pair of static helper methods because the conversion always concerns this one field of this one object, and a getter and setter under one name make it plain that they are meant to be inverses. It stays private, since callers work with the DateTime and have no business with the text.

The second half is Select, which currently opens the reader, loops, creates an object, copies six columns, collects the results and converts the collection to an array. The copying is knowledge about a single row, while the rest is about the whole result. A private constructor that takes the reader and chains to the existing public one can hold the copying, and the loop shrinks to one statement. I keep the assignments in their present order, DBID, Kbz, Bez, EndDatum, WochenFahrplanID, JahresFahrplanID, so that if any inherited member does something when it is set, it does so in the same sequence as before.

With the loop that short, the ArrayList is the last noisy part. It forces the return statement to name the element type in typeof and to cast the result. A List of the link type with the same starting capacity of 20 returns the right array type from ToArray directly. Only the import of System.Collections.Generic is needed for that. The result is still a new array, in the order the reader delivers the rows, and an empty array when there are none.

Take the default date, 31 December 1987, under a German culture whose short pattern is dd.MM.yyyy. The present insert sends "31.12.1987", and Select parses that back to 31 December 1987 at midnight. With the property, the getter yields the same "31.12.1987" and the setter parses it with the same call, so the value is identical. A date carrying a time, say 1 March 2020 at 14:30, is stored as "01.03.2020" and loads as midnight of that day, both today and afterwards.

The failing case must not shift either. If the stored text is "12/31/1987" and the reading side runs under that German culture, DateTime.Parse throws a FormatException now, and it will still throw one out of Select, only from two levels deeper. It is tempting to switch to an invariant format while I am here, but that would change what is written and could make existing rows unreadable or misread. That is a separate decision about saved data. Once the rule sits in one spot, it at least becomes an easy one to carry out.

I also leave the reader handling as it is. An exception during the loop skips rdr.Close() today, and it will continue to do so; altering that is a change of behaviour with its own reasoning, and it has nothing to do with where the row translation lives. The ordering code around Move is likewise untouched, because it involves neither the date nor the columns.

For callers nothing moves. The project loader iterates over the array from Select, and the schedule object creates links through the public constructor and reads and sets EndDatum directly; all of that keeps its signature. The new constructor has a different parameter list and is private, so it cannot make an existing call ambiguous. The header comment should mention where the two conversions now live, since it already describes the date's journey.

Existing tests already pin the default date on a new object and after a round trip through Select. What I would want covered besides is the update path: change EndDatum on a stored link, save it, load again and expect the new date, and check that both schedule IDs, Bez and Kbz survive. One case with a time of day, expecting midnight back, would fix the truncation as known behaviour. Such tests should hold equally before and after this work, which is the right measure for a refactoring.

@@ -1,9 +1,11 @@
 /*
  * Links a week schedule to a year schedule with an end date, and keeps those link rows in order.
- * The date goes to the database as a short date string and comes back through DateTime.Parse.
+ * The date goes to the database as a short date string and comes back through DateTime.Parse;
+ * EndDatumText holds both directions.
  * Select loads every link row, and IDLOrder moves one row through three order commands.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DL
 {
@@ -19,6 +21,42 @@
 		public DLJahresFahrplanWochenFahrplan(UserDbProj pUserDbProj)
 			: base(pUserDbProj)
 		{
+		}
+
+		/// <summary>
+		/// Takes over the link row on which the reader currently stands.
+		/// </summary>
+		private DLJahresFahrplanWochenFahrplan(
+			UserDbProj pUserDbProj,
+			Befehle.JahresFahrplanWochenFahrplan_SReader pRdr)
+			: this(pUserDbProj)
+		{
+			this.DBID = pRdr.ID;
+			this.Kbz = pRdr.Kbz;
+			this.Bez = pRdr.Bez;
+			this.EndDatumText = pRdr.EndDatum;
+			this.WochenFahrplanID = pRdr.WochenFahrplanID;
+			this.JahresFahrplanID = pRdr.JahresFahrplanID;
+		}
+
+		/// <summary>
+		/// EndDatum in the text form in which the database holds it.
+		/// </summary>
+		private string EndDatumText
+		{
+			get
+			{
+				// ToShortDateString uses the current culture and drops the time of day. The
+				// stored text therefore parses back to the same date only if the reading
+				// side's culture accepts that format.
+				return this.EndDatum.ToShortDateString();
+			}
+			set
+			{
+				// DateTime.Parse throws a FormatException if the stored text is not a date
+				// the current culture accepts.
+				this.EndDatum = DateTime.Parse(value);
+			}
 		}
 
 		private void Move(int Richtung)
@@ -39,13 +77,10 @@
 		}
 		protected override void EinfuegenSchablone()
 		{
-			// ToShortDateString uses the current culture and drops the time of day. The stored
-			// text therefore parses back to the same date only if the reading side's culture
-			// accepts that format.
 			this.mUserDbProj.Con.JahresFahrplanWochenFahrplan_I(
 				this.Bez,
 				this.Kbz,
-				this.EndDatum.ToShortDateString(),
+				this.EndDatumText,
 				this.WochenFahrplanID,
 				this.JahresFahrplanID);
 			this.DBID = (int)this.mUserDbProj.Con.JahresFahrplanWochenFahrplan_L().Scalar();
@@ -57,7 +92,7 @@
 				this.ID,
 				this.Bez,
 				this.Kbz,
-				this.EndDatum.ToShortDateString(),
+				this.EndDatumText,
 				this.WochenFahrplanID,
 				this.JahresFahrplanID);
 		}
@@ -75,26 +110,17 @@
 
 		static public DLJahresFahrplanWochenFahrplan[] Select(UserDbProj pUserDbProj)
 		{
-			System.Collections.ArrayList ret = new System.Collections.ArrayList(20);
+			List<DLJahresFahrplanWochenFahrplan> ret = new List<DLJahresFahrplanWochenFahrplan>(20);
 
 			Befehle.JahresFahrplanWochenFahrplan_SReader rdr = pUserDbProj.Con.JahresFahrplanWochenFahrplan_S();
 
 			while (rdr.Read())
 			{
-				DLJahresFahrplanWochenFahrplan erw = new DLJahresFahrplanWochenFahrplan(pUserDbProj);
-				erw.DBID = rdr.ID;
-				erw.Kbz = rdr.Kbz;
-				erw.Bez = rdr.Bez;
-				// DateTime.Parse throws a FormatException if the stored text is not a date the
-				// current culture accepts.
-				erw.EndDatum = DateTime.Parse(rdr.EndDatum);
-				erw.WochenFahrplanID = rdr.WochenFahrplanID;
-				erw.JahresFahrplanID = rdr.JahresFahrplanID;
-				ret.Add(erw);
+				ret.Add(new DLJahresFahrplanWochenFahrplan(pUserDbProj, rdr));
 			}
 			rdr.Close();
 
-			return (DLJahresFahrplanWochenFahrplan[])ret.ToArray(typeof(DLJahresFahrplanWochenFahrplan));
+			return ret.ToArray();
 		}
 	}
 }
